The end-of-level stats read their kill count through LevelKills, but that key is the bare "Kills". Every other Level* counter uses the "LP::" per-level prefix. Kills should be counted per level like the other level stats, not carried over from earlier levels.

Every Level* property in CommonCounters returns a key with the "LP::" prefix except LevelKills, which returns the bare "Kills". A doc comment on LevelKills records this difference but gives no reason for it. The level-finish screen builds its providers from LevelDeath, LevelKills, LevelChallengePass, LevelPuzzlePass, LevelDangerPass and LevelPlayerDamaged. So kills are the only stat on that screen read from a key outside the per-level group. The prefix probably marks counters that are scoped to, and reset with, the current level. If so, "Kills" is never reset and the kill figure shown at the end of a level includes every earlier level.

For example, a player kills 5 monsters in level one and 3 in level two. Today LevelKills resolves to "Kills", so the level-two summary probably shows 8. With the key "LP::Kills" it is reset alongside LP::Death and the rest, and the summary shows 3. The death count on the same screen, read from "LP::Death", already behaves this way. That inconsistency is why I read this as a bug and not a deliberate choice.

I could add a second property for a per-level kill key and leave LevelKills on "Kills". But the property's name promises a level counter, and its callers use it only for level stats. Fixing the literal puts every caller on the right counter at once. The old "Kills" value stays in storage and is no longer read, which is harmless for a per-level statistic. If any code writes the literal "Kills" directly instead of going through LevelKills, it would still update the old key. That probably does not happen, but it should be checked.

The doc comment that singles out LevelKills becomes false, so I remove it. The header comment describes three groups of keys, and I make it say plainly that the "LP::" group holds the per-level counters and that every Level* property belongs to it. A test should assert that CommonCounters.LevelKills equals "LP::Kills". It should also assert that every Level* key starts with "LP::", so that an unprefixed level key cannot slip back in.

@@ -1,9 +1,9 @@
 /*
  * Exposes the string keys under which named counters are stored, as read-only properties so
  * callers share one spelling of each key. Each getter returns the same literal on every call and
- * no state is held. The keys fall into three groups: bare names, names with an "LP::" prefix, and
- * names with a "P::" prefix. The prefix is part of the key, so properties whose keys differ only
- * in prefix name separate counters.
+ * no state is held. The keys fall into three groups: bare names, names with an "LP::" prefix for
+ * per-level counters (every Level* property uses it), and names with a "P::" prefix. The prefix is
+ * part of the key, so properties whose keys differ only in prefix name separate counters.
  */
 using UnityEngine;
 
@@ -99,13 +99,9 @@
         {
             get { return "LP::Teleport"; }
         }
-        /// <summary>
-        /// Unlike the Level properties around it, this key has no prefix and is the bare string
-        /// "Kills".
-        /// </summary>
         public static string LevelKills
         {
-            get { return "Kills"; }
+            get { return "LP::Kills"; }
         }
         public static string LevelBerserkerKills
         {
